Recording a delivery against an order line means loading the line, changing its finished quantity and saving every column back. If two people do this at once, one delivery is lost. There is also no ready way to ask which lines of an order are still open.

We want to add a quantity to what is already finished on one line, touching nothing else. The caller should learn whether it was stored. A total below zero or above the ordered quantity must be refused, while negative corrections stay possible. We also want an order's unfinished lines, sorted by ID, with a blank finished quantity counting as zero.

The only way to change a line here is `Update`, and its own comment states the cost: every column except ID is rewritten, so a partial change means loading the row with `GetModel`, editing it and passing the whole model back. That suits someone editing the line itself. It is a poor fit for the finished quantity, which probably moves several times over the life of an order while name, price and ordered amount stand still.

The trouble comes from the gap between the load and the save. Take a line with WareAmount 10 and FinishAmount 4. Two users load it, one records 3 and the other records 2. The first save writes 7, the second writes 6 from its stale copy, and the line ends at 6 although 9 pieces are done. Any other column changed between the second user's load and save is put back to its old value as well.

I want the sum made by the database, in a single update statement that sets FinishAmount to its current value plus a parameter. With the same line, adding 3 gives 7, and adding 2 then starts from 7 and gives 9, whichever call comes first. No other column appears in the set clause, so nothing else can be overwritten. Rereading the row just before `Update` would only narrow the window, and wrapping load and save in a transaction would need more from the helper than a one-statement change does.

The limits belong in the same where clause, because a check made beforehand in C# would bring the gap back. The new total has to lie between 0 and WareAmount, both ends included. From 9 of 10, adding 1 is accepted and gives 10, while adding 2 matches no row and leaves 9 in place. Negative amounts are allowed on purpose, since a miscounted delivery has to be correctable: adding -1 to 9 gives 8, and adding -10 is refused.

A refusal must not pass silently, so `AddFinishAmount` returns a bool. The batch ends by selecting `@@ROWCOUNT`, and I read that single value from the DataSet that `DbHelperSQL.Query` returns. I prefer this to relying on what `ExecuteSql` hands back, which I would have to check first. False covers both an unknown ID and a total outside the limits. A caller who needs to tell them apart can look the line up, and I don't think that is worth a richer result type.

Blank values need a decision. In SQL, NULL plus 3 is NULL, so a line whose FinishAmount was never filled could never move. I treat blank as 0, and since the update and the open-lines query must agree on that, the expression lives in one constant, `FinishedSql`. A blank WareAmount is different: there is no known limit, so the comparison fails, the addition is refused and the line is not listed as open. An amount of 0 on a valid line returns true and keeps the quantity, merely turning a blank into 0.

The second half of the need is seeing what remains. Today a caller can pass `GetList` a where text, but then each caller has to write the comparison and remember the blank case. A plain test of FinishAmount against WareAmount skips a line with 10 ordered and a blank finished quantity, which is exactly the line nobody has started. `GetUnfinishedList` takes the order number as a parameter, includes that line, leaves out one at 10 of 10, and sorts by ID so that repeated calls give a steady order. It reuses the private `GetList(DataSet)`, so the models are built the same way as for the existing list and an order with nothing open gives an empty list.

Existing behaviour stays put. `Update` still writes FinishAmount along with everything else, so saving a stale model can still overwrite a recorded delivery. I leave that alone because callers may set the quantity through it deliberately, but its comment should now point to the narrower route. The constructor's remark that no fields exist also needs a small correction once a constant is there; an instance still carries nothing from call to call.

The class implements `ISingleOrderDetail`, and both methods are additions on the class only. Code that holds the interface will not reach them until the interface declares them too, and that is probably how the business layer gets at this class. That step is separate, and nothing that compiles today depends on it.

A test against a real table should pin the arithmetic and the edges: 4 of 10 plus 3 plus 2 ends at 9, a further 2 returns false and leaves 9, and a further 1 returns true. It should also cover a blank start, a correction that would drop below zero, an unknown ID, and the other columns being unchanged after an addition. For the list, one order with a blank line, a partial line and a complete line should return the first two in ID order, and no lines from another order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SingleOrderDetail table, where each row is one ware line in an
  * order and carries prices and quantities. Rows are inserted, updated and fetched one at a time by
- * ID, but Delete works on OrderID and clears a whole order's lines at once. Each method builds
- * parameterised SQL and passes it to DbHelperSQL. Every read goes through the private
+ * ID, but Delete works on OrderID and clears a whole order's lines at once. AddFinishAmount changes
+ * only the finished quantity of one line, and GetUnfinishedList fetches the lines of an order that
+ * still have a quantity open. Each method builds parameterised SQL and passes it to DbHelperSQL.
+ * Every row that is turned into a model goes through the private
  * GetModel(DataRow), which converts the money columns to decimal and the quantity columns to int
  * through ConvertObject.
  */
@@ -23,11 +25,17 @@
 	public class SingleOrderDetail:ISingleOrderDetail
 	{
 		/// <summary>
-		/// No fields exist, so one instance can serve any number of separate calls without carrying
-		/// anything over.
+		/// No instance fields exist, so one instance can serve any number of separate calls without
+		/// carrying anything over.
 		/// </summary>
 		public SingleOrderDetail()
 		{}
+
+		/// <summary>
+		/// A line whose FinishAmount is NULL has had nothing finished yet, so it counts as 0.
+		/// </summary>
+		private const string FinishedSql = "isnull(FinishAmount,0)";
+
 		#region  BasicMethod
 
         /// <summary>
@@ -96,7 +104,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Every column except ID is rewritten, so a partial change means loading the row with
-            // GetModel, editing it, and passing the whole model back.
+            // GetModel, editing it, and passing the whole model back. That includes FinishAmount;
+            // to record finished quantity alone, use AddFinishAmount.
             strSql.Append("update SingleOrderDetail set ");
             strSql.Append("OrderID=@OrderID,");
             strSql.Append("WareName=@WareName,");
@@ -135,6 +144,31 @@
         }
 
         /// <summary>
+        /// 累加完成数量
+        /// Returns true when the new total was stored, and false when the ID is unknown or the
+        /// total would fall below 0 or exceed WareAmount. A negative amount corrects a mistake.
+        /// </summary>
+        public bool AddFinishAmount(string ID, int amount)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The database adds to the stored value, so two calls at once both count.
+            strSql.Append("update SingleOrderDetail set ");
+            strSql.Append("FinishAmount=" + FinishedSql + "+@Amount");
+            strSql.Append(" where ID=@ID ");
+            strSql.Append(" and " + FinishedSql + "+@Amount between 0 and WareAmount;");
+            // The number of rows changed comes back as the only value of the result.
+            strSql.Append("select @@ROWCOUNT");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char,17),
+					new SqlParameter("@Amount", SqlDbType.Int,4)};
+            parameters[0].Value = ID;
+            parameters[1].Value = amount;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(string OrderID)
@@ -201,6 +235,23 @@
         {
             // Builds the list from the same DataSet that GetDataSet would return to a caller.
             return GetList(GetDataSet(strWhere));
+        }
+
+        /// <summary>
+        /// 获得订单中未完成的数据列表
+        /// </summary>
+        public IList<MELSALIN.Model.SingleOrderDetail> GetUnfinishedList(string OrderID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * From SingleOrderDetail");
+            strSql.Append(" where OrderID=@OrderID ");
+            strSql.Append(" and " + FinishedSql + "<WareAmount");
+            strSql.Append(" order by ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@OrderID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = OrderID;
+
+            return GetList(DbHelperSQL.Query(strSql.ToString(), parameters));
         }
         /// <summary>
         /// Models keep the row order of the result, and an empty result gives an empty list rather
